Startup can get stuck or die without explanation. When the app is told to close the configuration tool, or the user agrees to close another copy of the app, and that process cannot be ended, startup never finishes and nobody learns why. Give up after a few seconds instead and log the cause when there is one. If the configuration tool survives, show the existing "cannot run" message and exit; if another copy survives, ask the existing question again. An unusable stored language should be logged and replaced by English, and failures early in startup should reach the log.

The startup check has two places where it waits for another process to die, and neither of them can admit defeat. With the /close3gconfigtool switch, a while loop kills the first instance of the configuration tool until no instance is found. The bare catch is empty, so any reason for failure is lost. For a second copy of this app, the inner loop calls Tools.KillProcesses until Tools.IsAlreadyRunning returns false, again with no end if the process stays or keeps coming back.

The first loop has a further flaw: Thread.Sleep(100) sits inside the try, after Kill. When Kill throws, the pause is skipped, and the loop goes straight to the next attempt. So the case that needs patience most, a process this user is not allowed to terminate, is exactly the one that spins at full speed. The check receives the window as owner for its message boxes, so it most likely runs on the UI thread, and the user then sees a frozen window and no text at all.

The language step has a different weakness. The value read from the registry goes straight into new CultureInfo(lang), and only null is replaced by "en". A name that the platform rejects raises an ArgumentException, or CultureNotFoundException, which derives from it. That stops the program over a setting that has a perfectly good default. It is also silent, because DispatcherUnhandledException is attached only after this step, so the handler that writes to the log does not exist yet when the exception flies.

For the two kill loops I want one bounded retry, because the shape is the same: ask whether the thing is still running, try to kill it, pause, ask again. A small private TryClose that takes the question and the kill action as delegates covers both. It makes 50 attempts with 100 milliseconds between them, so the pauses add up to about five seconds. The pause moves outside the try, so a failing kill waits as long as a successful one.

A kill that throws is not always a failure. The process may exit between the lookup and the call, in which case Kill raises InvalidOperationException, or the array is empty and index 0 is out of range. Logging each of these would fill the log with up to 50 entries for something that ends well. I therefore keep only the last exception and write it once, when the attempts are used up and the process is still there. Catching Exception is broad, but the present loop already swallows everything, and I do not know precisely what Tools.KillProcesses may throw, so narrowing it would be guesswork.

What the user sees after giving up should come from texts the program already has. The message cannotRunWhileConfigToolIsRunning describes precisely the situation where the configuration tool survives, so the branch without the switch and the branch where closing fails can share it, followed by return false. Adding new wording would mean new resource entries and translations, and a hard-coded English sentence would stand out next to the localized ones.

For the second copy of the app there is no text for "could not close it", but the question itself works well. I turn the outer if into a while: as long as another instance is found, questionKillOtherInstanceOfApp is shown, Cancel returns false, and OK starts one bounded round. If the round succeeds, the condition is false and the check returns true without another prompt. If it does not, the user gets the same choice again and can leave, which the present inner loop never allows.

Take the configuration tool running under an account this user cannot terminate, with the switch given. Under the present lines Kill throws Win32Exception, the catch discards it, the length is still 1, and the loop repeats forever. Under the new lines the exception is remembered, 50 attempts pass, the log gets one entry with that Win32Exception, and the message appears before the check returns false. If the tool can be killed normally, the first attempt ends it, the next query finds a length of 0, and startup continues after roughly 100 milliseconds, much as today.

Now take a stored language of "Swedish (Sweden)", a display name where a culture name belongs. Today new CultureInfo throws and the program ends with no entry from its own handler. Afterwards the ArgumentException is caught and logged, lang becomes "en", and the UI culture is set from that. A stored "sv" takes the same path as before, and a missing value still becomes "en" through the null test.

It matters that lang itself is replaced and not just the thread culture, because SelectedLanguage is assigned from it. A sibling program builds a new CultureInfo from App.SelectedLanguage on its background thread, and this one probably does the same, so a bad name left there would only move the crash to another thread. The assignment therefore stays after the try, where it receives a name that has already been accepted.

Attaching OnDispatcherUnhandledException directly after base.OnStartup costs nothing and closes the remaining gap. WPF runs startup as a dispatcher operation, so an exception from the registry lookup, for example, then reaches the handler and is logged. The handler still only logs and leaves the exception unhandled, so such a failure ends the program as it does today, only with a trace. The comments about the loops and about when "en" applies need rewording, since they would otherwise describe the old behaviour.

A test should pin down TryClose first, through its delegates: a question that is false at once returns true without any kill, a kill that throws once and then succeeds returns true with nothing logged, and a question that stays true returns false after 50 kills with one logged exception. Beyond that, a manual check with an invalid stored language should show an English start and a log entry. One consequence deserves attention: an unattended start with the switch now ends in a message box when the tool cannot be closed, which still beats a process that hangs forever.

@@ -21,53 +21,56 @@
     /// </summary>
     public partial class App : Application {
 
+        // Together these limit the wait for another process to go away to about five seconds.
+        private const int MaxCloseAttempts = 50;
+        private const int CloseRetryDelayMilliseconds = 100;
+
         private static bool StartupCheck(MainWindow window) {
 			List<int> processIds;
 			if (Tools.IsRunning("ManikinUpdateClient")) {
-				// Without the command-line switch the other tool is left running and this app
-				// exits; with it, the loop kills instances until none remain, ignoring failures
-				// such as a process that already exited.
-				if (Environment.GetCommandLineArgs().Contains("/close3gconfigtool")) {
-					while (Process.GetProcessesByName("ManikinUpdateClient").Length > 0) {
-						try {
-							Process.GetProcessesByName("ManikinUpdateClient")[0].Kill();
-							System.Threading.Thread.Sleep(100);
-						} catch {
-						}
-					}
-				} else {
+				// Without the command-line switch the other tool is left running; with it, a limited
+				// number of attempts is made to kill all its instances. If it is still running
+				// either way, the user is told so and this app exits.
+				if (!Environment.GetCommandLineArgs().Contains("/close3gconfigtool") ||
+					!TryClose(
+						() => Process.GetProcessesByName("ManikinUpdateClient").Length > 0,
+						() => Process.GetProcessesByName("ManikinUpdateClient")[0].Kill())) {
 					MessageBox.Show(window, string.Format(JaltaVik.Properties.Resources.cannotRunWhileConfigToolIsRunning, AppTools.ProgramName));
 					return false;
 				}
 
 			}
-            if (Tools.IsAlreadyRunning(out processIds)) {
-                if (MessageBox.Show(window, string.Format(JaltaVik.Properties.Resources.questionKillOtherInstanceOfApp, AppTools.ProgramName), AppTools.ProgramName, MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
-                    // Repeats until no other instance is found, so instances started meanwhile are
-                    // killed too; this does not finish while another copy keeps coming back.
-                    while (Tools.IsAlreadyRunning(out processIds)) {
-                        Tools.KillProcesses(processIds);
-                    }
-                } else {
+            // Instances started meanwhile are killed too. If another instance survives all attempts,
+            // the question is asked again, so the user can retry or give up.
+            while (Tools.IsAlreadyRunning(out processIds)) {
+                if (MessageBox.Show(window, string.Format(JaltaVik.Properties.Resources.questionKillOtherInstanceOfApp, AppTools.ProgramName), AppTools.ProgramName, MessageBoxButton.OKCancel) != MessageBoxResult.OK) {
                     return false;
                 }
+                TryClose(() => Tools.IsAlreadyRunning(out processIds), () => Tools.KillProcesses(processIds));
             }
             return true;
         }
 
         protected override void OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
+            // Attached before the steps below so that their failures are logged too.
+            Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
             // The stored language choice takes precedence over the system UI culture; "en" is used
-            // when none is stored.
+            // when none is stored or the stored one is not a usable culture name.
             var lang = InstallationManager.Instance.GetInstallation((InstallationManager.InstallationEnum)5).GetProductRegistryEntry(Path.Combine("Languages", "3G Network Configuration"), "Selected");
             if (lang == null) {
                 lang = "en";
             }
 
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+            try {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+            } catch (ArgumentException ex) {
+                Log.Error(ex, "The stored language is not usable, falling back to English");
+                lang = "en";
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+            }
             SelectedLanguage = lang;
 
-            Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
 			BackgroundThread.Instance.PropertyChanged += BackgroundThread_PropertyChanged;
             MainWindow window = new MainWindow();
             this.MainWindow = window;
@@ -93,6 +96,32 @@
             window.Show();
         }
 
+        // Calls kill until isRunning returns false or the attempts are used up. Returns whether the
+        // process is gone.
+        private static bool TryClose(Func<bool> isRunning, Action kill) {
+            Exception lastError = null;
+            for (int attempt = 0; attempt < MaxCloseAttempts; attempt++) {
+                if (!isRunning()) {
+                    return true;
+                }
+                try {
+                    kill();
+                } catch (Exception ex) {
+                    // This may only mean that the process has just exited, so it is logged below
+                    // and only if the process is still there in the end.
+                    lastError = ex;
+                }
+                Thread.Sleep(CloseRetryDelayMilliseconds);
+            }
+            if (!isRunning()) {
+                return true;
+            }
+            if (lastError != null) {
+                Log.Error(lastError, "Could not close a running process during startup");
+            }
+            return false;
+        }
+
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
             // The exception is only logged; e.Handled stays false, so the default handling still
             // happens.
